The header of the input tests says they check each change on the gamepad rebind screen both right away and after the next start. For clearing and resetting a binding that is not so: those are checked only in the session that makes them. A game that brings the default honk button back beside its replacement, or forgets that a player reset stored bindings, would pass. Please cover honk across a restart when it is cleared and bound to something else, when stored bindings are reset, and when a clear is undone by a reset before leaving.

The header makes a promise about two moments: what a change does to the input maps at once, and what it does after the next start. The test that rebinds honk and swaps the stick keeps that promise, because it leaves for the main menu, boots again on the same save folder and repeats its checks. The test that clears honk and resets the bindings does not. It reads the honk elements after the reset, goes back one screen, sees that the rebind menu is no longer active, and stops there.

That gap matters because the two moments can fail separately. A change can be right in the live maps and still be stored wrongly, stored too early, or merged with the defaults when it is loaded. Clearing and resetting are the changes most exposed to this, since both are about a binding being absent, and an absent entry is easy to lose when saved data is laid over default maps.

Take a player who clears honk and then binds the left stick click. In the live session honk should list only PadLeftStickClick. If loading started from the defaults and merely added what was stored, honk would list PadA as well after a restart, and the goose would honk on a button the player took away. The present clearing test never rebinds after the clear and never restarts, so such a fault goes through it without a sound.

The existing restart check on the stick click cannot catch this either. It holds PadLeftStickClick and expects 1 for Honk, which is still true if PadA drives Honk too. What tells the cases apart is the full list of bound elements, together with a check that PadA gives 0. So the new case asserts the exact list before and after the restart, then holds PadA with the gameplay maps on and expects 0.

Resetting needs more care to be worth anything. The defaults put honk on PadA, so a test that resets and restarts in a folder where nothing else was ever saved would also pass if the reset were never written. To make the check bite, a different binding has to be stored first. The reset case therefore runs three sessions: the first stores the stick click beside PadA, the second confirms that both came back and then resets, and the third expects PadA alone.

With that order the outcomes differ clearly. If the reset is stored, the third session lists only PadA, and holding the stick click gives 0 for Honk. If it is forgotten, the third session still lists PadA and PadLeftStickClick, and the assertion fails. The check in the middle session matters too, because without it a failure to store the first rebind would make the last check pass for the wrong reason.

The third situation is the one the clearing test already sets up: honk is cleared, leaving is refused, and a reset brings PadA back. Here a restart answers another question, namely whether the cleared state was written somewhere along the way and outlives the reset. PadA is also the default, so this does not prove that the reset was stored, but an empty honk list after the restart would fail it. That makes it a useful end to the existing test and not a repeat of the three-session one.

For the middle session of the reset case I need to reach the honk row from a main menu that is already up, on a folder that already has data. ToHonkRow always boots with MenuRig.ToMainMenu() and connects its own pad, so it cannot serve as it stands. I could give it an optional folder argument, but then it would have two ways of booting inside it. I prefer to split it: ToHonkRow keeps its signature and its boot, and hands over to OpenHonkRow, which only does the walk through the settings. Tests that call ToHonkRow get the same sequence of steps as before.

The restart itself is now spelled out inside the stick test: remember Application.persistentDataPath, boot on it, connect the pad again. Repeating that in each new case would be noisy, so it becomes NextStart, which returns the new Joystick. It reads the path just before booting instead of at the top of the test. Within one session that should be the same folder, though it relies on the path staying put while the game runs, which is probably so.

One detail could quietly weaken the tests. Scene.NoExceptions at the end of a test may look only at the latest start, if a new boot clears the log. I have not settled whether it does, so NextStart calls Scene.NoExceptions before it boots. Each session is then checked before it ends, and the clearing test does not lose its check on the first session by going on to a second one. The stick test becomes slightly stricter in the same way.

Leaving also deserves a shared step. The stick test presses Back twice and asserts that the current screen is the main menu, and a restart check should start from that same known place, because the settings are probably written on the way out. LeaveToMainMenu keeps both the presses and the assertion. Its count defaults to two, and the clearing test passes one, since it has already pressed Back once to see the rebind menu close. That first press and its assertion stay where they are.

There are two timing and ordering points. After a rebind the rows stay locked for a moment, so both new cases run the same five frames the stick test uses before they press anything else. And after a load I would not rely on the order in which the maps return their elements, so the check that two bindings came back sorts the ids first. The question there is which elements are bound, not which comes first.

I have to keep the gameplay checks at the end of a session. Drives switches the game to gameplay mode, and a menu walk after that might not respond. So the reset case uses only Bound until its third session, and calls Drives as the last thing before the final exception check. The clearing case does the same after its only restart.

What still has to be checked when this runs is that the settings walk finds the same row in a session started on a used folder. It probably does, since only input bindings have been stored by then. If the main menu did arrange itself differently, the reset case would most likely fail at the walk or at the PadA check in its second session. The header also needs a sentence on the two new steps, so that a reader knows how the tests reach the next start it speaks of.

@@ -3,6 +3,8 @@
  * the player's input maps, both right away and after the next start. Most tests begin with
  * ToHonkRow, which boots to the menu, connects a pad, opens the rebind screen and moves down to
  * the honk row. The tests then press menu actions through Scene or set raw pad elements with Tap.
+ * To check what was stored, a test backs out with LeaveToMainMenu and boots again on the same save
+ * folder with NextStart.
  * Results are read back through Rewired: Drives reads an action's axis with the gameplay maps on,
  * and Bound lists the bound element ids.
  */
@@ -27,13 +29,40 @@
     /// </summary>
     static Player Player0 { get { return ReInput.players.GetPlayer(0); } }
 
-    /// Boots to the main menu with a pad connected, opens the settings screen, then its "adjust
+    /// Presses Back until the main menu shows. From the rebind screen that takes two presses: the
+    /// first leaves it for the settings, and the second leaves the settings for the main menu.
+    static void LeaveToMainMenu(int backs = 2)
+    {
+        MenuRig.Press(Back, backs);
+        Assert.Equal((IMenuScreen)MainMenuBase.instance.mainMenu, MainMenuBase.instance.currentScreen);
+    }
+
+    /// Boots to the main menu again on the save folder of the session that is running, so that the
+    /// new session reads what this one stored. The pad is connected again because a new start
+    /// begins with none.
+    static Joystick NextStart()
+    {
+        // The ending session is checked here, in case the new start clears the log.
+        Scene.NoExceptions();
+        string dir = Application.persistentDataPath;
+        MenuRig.ToMainMenu(dir);
+        return ReInput.controllers.ConnectJoystick("Xbox One Controller", PadGuid);
+    }
+
+    /// Boots to the main menu with a pad connected and goes to the honk row of the gamepad rebind
+    /// screen.
+    static RebindMenu ToHonkRow(out Joystick pad)
+    {
+        MenuRig.ToMainMenu();
+        pad = ReInput.controllers.ConnectJoystick("Xbox One Controller", PadGuid);
+        return OpenHonkRow();
+    }
+
+    /// From the main menu, with a pad connected, opens the settings screen, then its "adjust
     /// controller" row (the gamepad rebind screen), and goes down to the honk row
     /// (rows: player, move stick, run, grab, honk ...).
-    static RebindMenu ToHonkRow(out Joystick pad)
-    {
-        MenuRig.ToMainMenu();
-        pad = ReInput.controllers.ConnectJoystick("Xbox One Controller", PadGuid);
+    static RebindMenu OpenHonkRow()
+    {
         MenuRig.OpenSettings(20);
         Scene.Press(Accept);
         RebindMenu menu = MainMenuBase.instance.GetComponentsInChildren<RebindMenu>(true).Single(m => m.rebindType == Rebinder.RebindType.Joystick);
@@ -108,7 +137,6 @@
     {
         Joystick pad;
         ToHonkRow(out pad);
-        string dir = Application.persistentDataPath;
         Scene.Press(Accept);
         // Accept on the honk row starts listening, and clicking the left stick becomes the new
         // honk binding.
@@ -119,17 +147,11 @@
         // movement to the right stick.
         MenuRig.Press(Up, 3);
         Scene.Press(Right);
-        // The first Back leaves the rebind screen for the settings, and the second leaves the
-        // settings for the main menu.
-        MenuRig.Press(Back, 2);
-        Assert.Equal((IMenuScreen)MainMenuBase.instance.mainMenu, MainMenuBase.instance.currentScreen);
+        LeaveToMainMenu();
         HonkIsOnTheStickClickAndMovingOnTheRightStick(pad);
 
-        // Restarting on the save folder captured before the rebind makes the second check read
-        // what the first session stored. The pad is then connected again because a new start
-        // begins with none.
-        MenuRig.ToMainMenu(dir);
-        HonkIsOnTheStickClickAndMovingOnTheRightStick(ReInput.controllers.ConnectJoystick("Xbox One Controller", PadGuid));
+        // The second check reads what the first session stored.
+        HonkIsOnTheStickClickAndMovingOnTheRightStick(NextStart());
         Scene.NoExceptions();
     }
 
@@ -139,6 +161,54 @@
         Assert.Equal(1f, Drives(pad, RightStickX, RewiredConsts.Action.Move_X));
         // The left stick no longer moves the goose once movement is on the right stick.
         Assert.Equal(0f, Drives(pad, LeftStickX, RewiredConsts.Action.Move_X));
+    }
+
+    [Fact]
+    public void ControlBoundInPlaceOfAClearedOneIsStillTheOnlyOneOnNextStart()
+    {
+        Joystick pad;
+        ToHonkRow(out pad);
+        Scene.Press(Clear);
+        Scene.Press(Accept);
+        Tap(pad, PadLeftStickClick);
+        // The rows unlock a moment after the rebind.
+        Scene.Frames(5);
+        Assert.Equal(new[] { PadLeftStickClick }, Bound(pad, RewiredConsts.Action.Honk));
+        LeaveToMainMenu();
+
+        // The default A button must not come back beside the stored binding.
+        pad = NextStart();
+        Assert.Equal(new[] { PadLeftStickClick }, Bound(pad, RewiredConsts.Action.Honk));
+        Assert.Equal(0f, Drives(pad, PadA, RewiredConsts.Action.Honk));
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ResettingStoredBindingsLastsUntilNextStart()
+    {
+        Joystick pad;
+        ToHonkRow(out pad);
+        Scene.Press(Accept);
+        Tap(pad, PadLeftStickClick);
+        Scene.Frames(5);
+        LeaveToMainMenu();
+
+        // A stored binding that differs from the defaults has to be there first, or the last check
+        // would pass even if the reset were never stored. The ids are sorted because the order of
+        // loaded maps does not matter here.
+        pad = NextStart();
+        Assert.Equal(new[] { PadA, PadLeftStickClick }, Bound(pad, RewiredConsts.Action.Honk).OrderBy(e => e));
+        OpenHonkRow();
+        // Five rows below honk is the row that resets the bindings.
+        MenuRig.Press(Down, 5);
+        Scene.Press(Accept);
+        Assert.Equal(new[] { PadA }, Bound(pad, RewiredConsts.Action.Honk));
+        LeaveToMainMenu();
+
+        pad = NextStart();
+        Assert.Equal(new[] { PadA }, Bound(pad, RewiredConsts.Action.Honk));
+        Assert.Equal(0f, Drives(pad, PadLeftStickClick, RewiredConsts.Action.Honk));
+        Scene.NoExceptions();
     }
 
     [Fact]
@@ -164,6 +234,10 @@
         Assert.Equal(new[] { PadA }, Bound(pad, RewiredConsts.Action.Honk));
         Scene.Press(Back);
         Assert.False(menu.isActiveAndEnabled);
+
+        // One more Back leaves the settings. The cleared honk must not have been stored on the way.
+        LeaveToMainMenu(1);
+        Assert.Equal(new[] { PadA }, Bound(NextStart(), RewiredConsts.Action.Honk));
         Scene.NoExceptions();
     }
 
